Setting up TLS in SetupSslAsync is hard to maintain. One method body decides which security implementation to use, constructs it and configures it through a cast on nearly every line. It then branches on the implementation again to find out why a handshake failed. A setting placed under the wrong implementation still compiles and only breaks at run time.

Rework it so that each implementation's own setup stands apart and is checked by the compiler, and the negotiation steps read in order. Connections must behave exactly as today: same settings, same order, same status messages, same errors.

SetupSslAsync currently holds its session in one variable typed as IAsyncStreamReader, set to null near the top and filled in by one of two branches. The platform branch creates an SslConnection and the internal branch creates a ClientHandshake. The variable has the general type, so every setting that belongs to just one implementation has to cast it first. That is two casts on the platform side and seventeen in a row on the internal side.

The casts are more than noise. They switch off the check the compiler would otherwise do. If someone adds a setting to the internal branch and copies a line that casts to SslConnection, it compiles, because a cast from the interface to either class is accepted. It then fails with an InvalidCastException when the first connection takes that branch. With a variable of the concrete type, the same slip is a build error.

The second cost is reading order. The steps that matter in this method are few: choose the implementation, check the platform is supported, build the session, apply what both implementations share, attach, wait, and report. Today the build step takes up well over thirty lines in the middle, so the check for error 702 and the call to ProxyConnection.Q, which belong to one short sequence, sit far apart.

My approach is to give each implementation its own builder. BuildPlatformSession creates the SslConnection in a local of that type, applies its two specific settings, deals with the credential handle, fires the status text and returns the session. BuildInternalSession does the same for ClientHandshake with its seventeen settings. SetupSslAsync then picks one of the two in a single expression keyed on isSecure.

Both builders return IAsyncStreamReader rather than their concrete class. That is partly practical: a conditional expression over an SslConnection and a ClientHandshake has no obvious common type, while two calls returning the interface combine without any cast. It also fits what follows, since the settings after ProxyConnection.Q apply to both implementations and need only the interface.

I considered keeping the two branches where they are and only introducing typed locals inside them. That would remove the casts, but the long method would stay as long as it is. I also considered one builder taking isSecure as a parameter, which merely moves the branch somewhere else. Two methods with one job each are simpler, and each reads as a complete account of what its implementation is given.

The credential handle needs care because the branches do more than configure the session: they also write to a field. The platform branch clears credentialHandle unless it is a CredentialsHandle, and the internal branch clears it unless it is an HttpProxySettings. This has to happen before the handle is given to the session. The builders run at the same point as the old branches, ahead of ProxyConnection.Q and the shared settings, so the order holds. I want the summaries to say so, because a side effect inside something called a builder is easy to miss.

The platform check must stay in SetupSslAsync ahead of the build. When isSecure is false and Defaults.A() returns false, the present code throws a MailException with code 702 before any SslConnection exists and before any status text is fired. Moving the check into the platform builder would also work, but leaving it untouched makes it plain that nothing about that error changes. The assignment of isLocked likewise remains in front of it.

The failure report after the wait repeats the same pattern. When connectionState is 0 or 3, the code branches on isSecure again, declares a local of the concrete type in each arm, and throws either the result of GetHeldError() or the cdk member if it is not null. Two arms of nearly identical shape exist only to fetch one value. I would fetch that value into a single local and throw it once.

The local has to be typed as System.Exception. Both values are thrown today, so both are certainly exceptions, but they need not share a narrower declared type. Casting one side to System.Exception gives the conditional expression a type whatever the other side declares. The object thrown is the same one, so a handler that catches MailException still matches by run-time type. The one small difference is that GetHeldError() is called once where it used to be called twice. That should be harmless if it is a plain getter, as its name suggests.

Take a platform connection first: isSecure is false, Defaults.A() returns true, and credentialHandle holds an object that is not a CredentialsHandle. Under the present lines the SslConnection is created, SetAlpnProtocols and SetVerificationOptions are called, the handle becomes null and "Using platform security API." is fired. Under the new ones BuildPlatformSession performs those same four steps in that order, and SetupSslAsync goes on to ProxyConnection.Q with isSecure false, as before.

Now take an internal handshake that ends with connectionState at 3. If cdk holds an exception, the present code throws that exception, and so does the new code, through sessionError. If cdk is null, the present code falls out of the branch and throws a MailException with code 32000 and the text "Remote host disconnected during SSL negotiation." With sessionError null, the new code reaches the same throw. If the state is neither 0 nor 3, the whole block is skipped in both.

The signature of SetupSslAsync stays as it is, still private and still returning a Task of bool, because the state machine code awaits it through its owner with a timeout argument. The polling loop and its deadline are left alone, since changing how long a connection waits would be a different piece of work. The description at the head of the file says that SetupSslAsync builds the session itself, so it should name the two builders instead.

Tests should pin down the parts a later rearrangement could upset. For each value of IsInternalSecurity() I would check the status text and whether credentialHandle survives, using one handle of the accepted kind and one of the other. I would also check that error 702 arrives before any status text, and that a failed handshake throws the session's own error when there is one and the 32000 error when there is not. For the internal path, comparing the seventeen settings with the fields they come from is the most useful review, as most of the risk here is a dropped or swapped line.

@@ -4,9 +4,9 @@
  * firewall type. While expectedHost is unset, it holds early bytes in sendQueue until expectedHost
  * can be taken from them. FirewallCompleteAsync leads into ReconnectAsync, which turns receiving
  * off, picks a timeout and, depending on effectiveVersion and handshakeCount, calls SetupSslAsync.
- * SetupSslAsync builds either a platform SslConnection or an internal ClientHandshake, attaches it
- * and waits for the handshake. CompleteConnectAsync resets handshakeCount and reports the result
- * according to connectionState.
+ * SetupSslAsync takes a platform SslConnection from BuildPlatformSession or an internal
+ * ClientHandshake from BuildInternalSession, attaches it and waits for the handshake.
+ * CompleteConnectAsync resets handshakeCount and reports the result according to connectionState.
  */
 using System;
 using System.Net.Sockets;
@@ -190,6 +190,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the platform session with the settings that only SslConnection takes. It may
+        /// clear credentialHandle, so it must run before the shared settings are applied.
+        /// </summary>
+        private IAsyncStreamReader BuildPlatformSession()
+        {
+            //Use platform-specific SSL implementation.
+            SslConnection platformSession = new SslConnection(this.useSessionCache, this.compressionFlag, this.GetFragmentSize(), this.GetProviderName(), this.GetMinVersion(), this.verifiedFlag, this.maxVersion, this.legacyResumeFlag);
+            platformSession.SetAlpnProtocols(this.sessionTicket);
+            platformSession.SetVerificationOptions(this.tlsOptions);
+            // A credential handle that is not a CredentialsHandle is discarded before the
+            // platform session receives it.
+            if (this.credentialHandle != null && !(this.credentialHandle is CredentialsHandle))
+                this.credentialHandle = null;
+            this.FireSSLStatus("Using platform security API.");
+            return platformSession;
+        }
+
+        /// <summary>
+        /// Builds the internal session with the settings that only ClientHandshake takes. It may
+        /// clear credentialHandle, so it must run before the shared settings are applied.
+        /// </summary>
+        private IAsyncStreamReader BuildInternalSession()
+        {
+            //Use internal SSL implementation.
+            ClientHandshake internalSession = new ClientHandshake(this.useSessionCache, this.GetMinVersion());
+            internalSession.SetVerifyPeers(this.sslEnabledFlag);
+            internalSession.SetSignatureHashList(this.signatureAlgorithms);
+            internalSession.SetCipherSuiteList(this.ecdheCurves);
+            internalSession.SetSignatureAlgorithms(this.allSignatureSchemes);
+            internalSession.SetSupportedGroups(this.allGroups);
+            internalSession.SetOfferedGroupNames(this.supportedGroups);
+            internalSession.SetAlpnProtocols(this.sessionTicket);
+            internalSession.SetEmptyKey(this.masterSecret);
+            internalSession.SetAllowWeakDh(this.resumableFlag);
+            internalSession.SetDhKeySize(this.maxMessageSize);
+            internalSession.Z(this.caBundlePaths);
+            internalSession.SetRecordLogging(this.handshakeFinished);
+            internalSession.G(this.sniName);
+            internalSession.SetSecureRenegotiation(this.tlsOptions);
+            internalSession.a(this.useSystemTrust);
+            internalSession.SetCaCertificatePath(this.clientAuthPolicy);
+            internalSession.SetKeyLogFile(this.clientCertName);
+            // For the internal implementation, only an HttpProxySettings handle is kept.
+            if (this.credentialHandle != null && !(this.credentialHandle is HttpProxySettings))
+                this.credentialHandle = null;
+            this.FireSSLStatus("Using internal security API.");
+            return internalSession;
+        }
+
         private async Task <bool> SetupSslAsync(int timeoutSeconds)
         {
             bool isSecure;
@@ -198,47 +248,11 @@
             isSecure = this.IsInternalSecurity();
             //Negotiate SSL.
             this.isLocked = true;
-            IAsyncStreamReader session = null;
             // The platform path throws error 702 when the Defaults.A() check returns false.
             if (!isSecure && Defaults.A() == false) {
                 throw new MailException(702, "Functionality not available on " + RuntimeInfo.GetFrameworkName() + ".");
             }
-            if (!isSecure) {
-                //Use platform-specific SSL implementation.
-                session = new SslConnection(this.useSessionCache, this.compressionFlag, this.GetFragmentSize(), this.GetProviderName(), this.GetMinVersion(), this.verifiedFlag, this.maxVersion, this.legacyResumeFlag);
-                ((SslConnection)session).SetAlpnProtocols(this.sessionTicket);
-                ((SslConnection)session).SetVerificationOptions(this.tlsOptions);
-                // A credential handle that is not a CredentialsHandle is discarded before the
-                // platform session receives it.
-                if (this.credentialHandle != null && !(this.credentialHandle is CredentialsHandle))
-                    this.credentialHandle = null;
-                this.FireSSLStatus("Using platform security API.");
-            }
-            else {
-                //Use internal SSL implementation.
-                session = new ClientHandshake(this.useSessionCache, this.GetMinVersion());
-                ((ClientHandshake)session).SetVerifyPeers(this.sslEnabledFlag);
-                ((ClientHandshake)session).SetSignatureHashList(this.signatureAlgorithms);
-                ((ClientHandshake)session).SetCipherSuiteList(this.ecdheCurves);
-                ((ClientHandshake)session).SetSignatureAlgorithms(this.allSignatureSchemes);
-                ((ClientHandshake)session).SetSupportedGroups(this.allGroups);
-                ((ClientHandshake)session).SetOfferedGroupNames(this.supportedGroups);
-                ((ClientHandshake)session).SetAlpnProtocols(this.sessionTicket);
-                ((ClientHandshake)session).SetEmptyKey(this.masterSecret);
-                ((ClientHandshake)session).SetAllowWeakDh(this.resumableFlag);
-                ((ClientHandshake)session).SetDhKeySize(this.maxMessageSize);
-                ((ClientHandshake)session).Z(this.caBundlePaths);
-                ((ClientHandshake)session).SetRecordLogging(this.handshakeFinished);
-                ((ClientHandshake)session).G(this.sniName);
-                ((ClientHandshake)session).SetSecureRenegotiation(this.tlsOptions);
-                ((ClientHandshake)session).a(this.useSystemTrust);
-                ((ClientHandshake)session).SetCaCertificatePath(this.clientAuthPolicy);
-                ((ClientHandshake)session).SetKeyLogFile(this.clientCertName);
-                // For the internal implementation, only an HttpProxySettings handle is kept.
-                if (this.credentialHandle != null && !(this.credentialHandle is HttpProxySettings))
-                    this.credentialHandle = null;
-                this.FireSSLStatus("Using internal security API.");
-            }
+            IAsyncStreamReader session = isSecure ? this.BuildInternalSession() : this.BuildPlatformSession();
             ProxyConnection.Q(isSecure, this.allowedHosts);
 
             // These settings apply to both implementations. The target host is hostNameOverride
@@ -278,21 +292,9 @@
                 // A state of 0 or 3 after waiting counts as failure. The session's own held error
                 // is rethrown if present; otherwise a generic 32000 error is thrown.
                 if (this.connectionState == 0 || this.connectionState == 3) {
-                    if (!isSecure) {
-                        SslConnection platformSession;
-                        platformSession = (SslConnection)session;
-                        if (platformSession.GetHeldError() != null) {
-                            throw platformSession.GetHeldError();
-                        }
-
-                    }
-                    else {
-                        ClientHandshake internalSession;
-                        internalSession = (ClientHandshake)session;
-                        if (internalSession.cdk != null) {
-                            throw internalSession.cdk;
-                        }
-
+                    System.Exception sessionError = isSecure ? (System.Exception)((ClientHandshake)session).cdk : ((SslConnection)session).GetHeldError();
+                    if (sessionError != null) {
+                        throw sessionError;
                     }
 
                     throw new MailException(32000, "Remote host disconnected during SSL negotiation.");
